A cache storage can report how much it holds, but nothing lets it hold less: every item handed over for storing is passed straight on, however large the total already is. A storage should be able to declare an upper bound in the same unit as item sizes. An item that would push the total past that bound is not kept, the store call still completes normally, and no older item remains under that key. Replacing an item must not count its old size. Storages that declare no bound must behave exactly as they do today.

The interface member for storing is a plain forward: it hands key, item and token to the protected StoreInCache and looks at nothing. The base class does know how to measure, because GetCurrentCacheSize sums the Size of every cached item, but that number only goes out to whoever asks for it. So a storage that wants to stay within a budget has to build the check into its own StoreInCache, and each one that wants it has to repeat the same arithmetic. The measuring already lives here, so the bound belongs here too.

I let a subclass state its bound through a virtual property, CacheSizeLimit, which is null unless overridden. That matches how this class already works, with subclasses overriding protected members. The alternative of a constructor argument would put the number into every subclass constructor, including those that have no use for it. The check goes into the explicit interface member, since that is the way callers come in, and a subclass's StoreInCache stays concerned only with keeping the item. In-memory and persistent storages both derive from this class, so either can opt in with one override. The size estimate goes through the virtual GetCurrentCacheSize, so a storage with its own way of measuring keeps using it.

When the budget is exhausted I refuse the newcomer and do not evict others. Eviction needs an order, such as oldest or least used, and the operations here give only items, keys and sizes, with no promise about sequence. Throwing out arbitrary entries would be hard to predict, and clearing everything would be drastic. Refusal has a cost: a full storage takes nothing that does not fit until something is removed or cleared. For a cache that is acceptable, because a missing entry should only mean fetching the content again.

Replacement needs care. If the old item under the key counted towards the total, an update could be refused although the result fits. So I remove the key first and measure afterwards. This also settles the refused case: the caller has just supplied newer content, and leaving the previous item in place would serve outdated data. It relies on RemoveFromCache accepting a key that is absent, which is probably so for a cache but still has to be checked in any storage that declares a bound. A reader may also briefly miss the key while it is being replaced.

Take a bound of 1000 and 900 held under other keys. An item of 150 is stored today and the total becomes 1050. With the bound, the room needed is compared as 900 against 1000 minus 150, which is 850, so the item is not kept and the total stays at 900. Now let 200 of the 900 belong to the same key and the new item be 250. Removal brings the total to 700, which is within 750, so it is stored and the total is 950.

The sizes are unsigned, so the arithmetic must not wrap. An item larger than the whole bound is rejected before any subtraction, and after that the bound minus the item size cannot go below zero. Subtracting from the bound also avoids adding two large totals. An item that lands exactly on the bound is accepted. Two stores running at once can both measure before either writes and so overshoot together; I document the bound as best effort and do not hold a lock across asynchronous storage work.

Without a bound the member still returns the task from StoreInCache directly, with no measuring and no removal, so existing storages pay nothing. With one, every store of an item that could fit costs a size calculation, which the property's documentation says. Tests should pin down the unbounded path making no extra calls, the exact fit, one unit over, an item larger than the bound on its own, a replacement that only fits without its predecessor, and a refused replacement leaving the key empty.

@@ -1,8 +1,9 @@
 /*
  * Routes each ICacheStorage call through an explicit interface member to a protected member of the
  * same name, so that callers reach a storage only through the interface while subclasses supply
- * the actual keeping, lookup and removal of items. Only the cache size has a default, and it is
- * derived from the items the subclass returns.
+ * the actual keeping, lookup and removal of items. The cache size has a default, derived from the
+ * items the subclass returns. A subclass can also declare a size limit, which is applied here
+ * before an item reaches its StoreInCache; by default there is none.
  */
 namespace Bellelin.TV.UserProfile.Implementation.Http.Caching
 {
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Explicit members keep these operations off the public surface of the class, leaving the
-        /// protected overrides as the single place where behaviour is defined.
+        /// protected overrides as the place where behaviour is defined. Only storing does more than
+        /// forward: it applies <see cref="CacheSizeLimit"/> when a subclass declares one.
         /// </summary>
         Task<ulong> ICacheStorage.GetCurrentCacheSize(CancellationToken? token) => this.GetCurrentCacheSize(token);
 
@@ -28,7 +30,13 @@
 
         Task ICacheStorage.ClearCache(CancellationToken? token) => this.ClearCache(token);
 
-        Task ICacheStorage.StoreInCache(string key, CacheItem cacheItem, CancellationToken? token) => this.StoreInCache(key, cacheItem, token);
+        Task ICacheStorage.StoreInCache(string key, CacheItem cacheItem, CancellationToken? token)
+        {
+            var limit = this.CacheSizeLimit;
+            return limit.HasValue
+                ? this.StoreWithinLimit(key, cacheItem, limit.Value, token)
+                : this.StoreInCache(key, cacheItem, token);
+        }
 
         Task<CacheItem> ICacheStorage.TryGetFromCache(string key, CancellationToken? token) => this.TryGetFromCache(key, token);
 
@@ -52,6 +60,13 @@
         /// <inheritdoc/>
         protected abstract Task RemoveFromCache(string key, CancellationToken? token);
 
+        /// <summary>
+        /// Gets the largest total of item sizes this storage may hold, or null for no limit.
+        /// With a limit, storing also calculates the current cache size. The limit is best effort:
+        /// stores that run at the same time can exceed it together.
+        /// </summary>
+        protected virtual ulong? CacheSizeLimit => null;
+
         /// <inheritdoc/>
         protected virtual async Task<ulong> GetCurrentCacheSize(CancellationToken? token)
         {
@@ -62,5 +77,24 @@
             // is cast back, for example 100 and 250 give 350.
             return (ulong)cacheItems.Sum(i => (long)i.Size);
         }
+
+        private async Task StoreWithinLimit(string key, CacheItem cacheItem, ulong limit, CancellationToken? token)
+        {
+            // The previous item goes first: its size must not count against its replacement, and it
+            // must not be served any longer if the replacement is refused.
+            await this.RemoveFromCache(key, token).ConfigureAwait(false);
+
+            if (cacheItem.Size > limit)
+            {
+                return;
+            }
+
+            // Subtracting from the limit cannot wrap here, while adding the two sizes could.
+            var currentSize = await this.GetCurrentCacheSize(token).ConfigureAwait(false);
+            if (currentSize <= limit - cacheItem.Size)
+            {
+                await this.StoreInCache(key, cacheItem, token).ConfigureAwait(false);
+            }
+        }
     }
 }
